In the connector settings overlay, the bulk threshold, maximum recipients and internal / automatic recipient domain boxes are labelled only by their placeholder text. A TextBox hides its placeholder as soon as it holds text. Once the view model loads saved values, the user sees unlabelled boxes, for example two side-by-side numbers, and cannot tell which limit is which. This affects both the workplace authority section and the generic connector section. Each of these fields should keep a caption that stays visible whatever the box contains, like the other labelled fields in the form.

Two kinds of fields in this view carry no caption of their own. The first is the pair of limit boxes built by LimitsGrid. It places two TextBoxes in a "*,*" grid, bound to a bulk-threshold path and a maximum-recipient path. Their only identification is PlaceholderText set to "Bulk threshold" and "Maximum recipients". The second is the set of domain-list boxes. BuildWorkAuthority has two of them, bound to WorkInternalDomains and WorkAllowedRecipientDomains. BuildGenericConnector has one, bound to ConnectorInternalDomains. These also rely entirely on placeholders such as "Internal domains, comma-separated".

A placeholder is only drawn while the box is empty. The doc comment on LimitsGrid states this outright: the placeholders are the only labels, so they disappear once the boxes hold text. That turns into a real usability bug because these fields are not only typed into from scratch. They are two-way bound to view model properties that probably get filled from the stored account's authority policy when the overlay opens.

Take a workplace account whose WorkBulkRecipientThreshold is "25" and whose WorkMaximumRecipients is "100". With the present lines, the limits row shows two equal-width boxes reading 25 and 100, with nothing above or beside them. Nothing on screen says which is the threshold that downgrades a send to bulk and which is the hard cap. The two are easy to swap when editing.

The domain boxes have the same problem. In the workplace section they sit directly under each other. One filled with "example.com" and one filled with "example.com, partner.org" look identical in kind, yet one defines the internal domains and the other the automatic-recipient allowlist. These govern whether the AI may send automatically, so confusing them matters more than a cosmetic slip.

The rest of the form already solves this. Labeled puts a FieldLabel caption above any control with 4-pixel spacing. It is used for the account ID, display name, provider, address, endpoint, port, username, password and the connector's allowed recipient domains. The authority pickers in AuthorityGrid also get a small TextBlock caption above each ComboBox. The fix that fits the file's own pattern is to route the limit boxes and the three domain boxes through Labeled. I could add bare TextBlocks or tooltips instead. But Labeled and FieldLabel are exactly what the neighbouring fields use, so the captions match in size and colour.

In LimitsGrid, each TextBox gets wrapped as Labeled("Bulk threshold", …) and Labeled("Maximum recipients", …). The Cell call moves to the returned StackPanel. As the Labeled comment notes, a grid position applied through Cell lands on the panel, not the field, and the panel is what sits directly in the grid. So the result is still cell (0, 0) and cell (0, 1) of the same "*,*" grid. Both panels hold one caption and one box, so the two columns stay level.

The domain boxes sit directly in StackPanels, the outer Spacing = 4 panel in BuildWorkAuthority and the inner authority panel in BuildGenericConnector. So they only need the Labeled wrapper and no Cell. The captions are "Internal domains" and "Automatic recipient domains". They name the field without repeating the format hint.

I am keeping the existing PlaceholderText values unchanged. They still add the "comma-separated" hint, or simply repeat the caption, while the box is empty. Removing them is not what this fix is about. Bindings, binding paths and control order stay as they are. Only the wrapping panel and its caption are new, so nothing the view model relies on shifts. The constructor only calls InitializeComponent, which keeps its signature and still assigns the whole tree to Content.

Two comments go stale with this change and need mending. The LimitsGrid summary's claim that placeholders are the only labels becomes false, so it should instead say that each box carries a caption that stays visible once a value is loaded. The BuildWorkAuthority summary lists the limits and the two domain lists, and it gains a note that each now sits under a persistent caption. AuthorityGrid and Labeled keep their comments as they are. The Labeled remark about Cell applying to the panel is now relied on directly by LimitsGrid.

The section gets a little taller, by three caption rows in the workplace block and two in the connector block. The right-hand card already scrolls inside the body's bounded star row, so the dialog's 800 MaxHeight is unaffected. A check of this should pin down a few things. With the limit and domain properties non-empty, each of the five boxes still has a visible caption TextBlock as its preceding sibling. The limit panels still occupy columns 0 and 1 of row 0. Typing into each box still writes back to the same view model property as before.

@@ -232,7 +232,8 @@
     /// <summary>
     /// This section holds the workplace account's authority settings: six per-tool authority
     /// pickers in a three-by-two grid, the bulk threshold and maximum-recipient limits, and two
-    /// comma-separated domain lists. The Save button appears only while CanSaveWorkAuthority is
+    /// comma-separated domain lists, each under a caption that stays visible once the box holds a
+    /// value. The Save button appears only while CanSaveWorkAuthority is
     /// true. Any parsing of the numeric and domain text happens behind the bound properties, not in
     /// this view.
     /// </summary>
@@ -250,16 +251,18 @@
                 ("Calendar changes", "WorkCalendarAuthority"),
                 ("Tasks, notes, contacts", "WorkOtherChangesAuthority")),
             LimitsGrid("WorkBulkRecipientThreshold", "WorkMaximumRecipients"),
-            new TextBox
+            // Placeholders vanish once the bound lists load, so each box gets a persistent caption
+            // to keep the internal list and the automatic-recipient list apart.
+            Labeled("Internal domains", new TextBox
             {
                 [!TextBox.TextProperty] = new Binding("WorkInternalDomains"),
                 PlaceholderText = "Internal domains, comma-separated"
-            },
-            new TextBox
+            }),
+            Labeled("Automatic recipient domains", new TextBox
             {
                 [!TextBox.TextProperty] = new Binding("WorkAllowedRecipientDomains"),
                 PlaceholderText = "Automatic recipient domains, comma-separated"
-            },
+            }),
             new TextBlock
             {
                 Text = "Destructive and high-risk operations always require approval. Recipient domain and count limits can also downgrade an automatic send to approval.",
@@ -385,11 +388,11 @@
                             ("Calendar changes", "ConnectorCalendarAuthority"),
                             ("Other changes", "ConnectorOtherChangesAuthority")),
                         LimitsGrid("ConnectorBulkRecipientThreshold", "ConnectorMaximumRecipients"),
-                        new TextBox
+                        Labeled("Internal domains", new TextBox
                         {
                             [!TextBox.TextProperty] = new Binding("ConnectorInternalDomains"),
                             PlaceholderText = "Internal domains, comma-separated"
-                        },
+                        }),
                         new TextBlock
                         {
                             Text = "The connector delivery allowlist below is also the automatic-recipient domain limit. Destructive/high-risk operations always require approval.",
@@ -561,8 +564,8 @@
     /// <summary>
     /// Places the bulk-threshold and maximum-recipient boxes side by side in equal columns. The
     /// binding paths are parameters, so the workplace and connector sections reuse the same layout
-    /// for their own properties. Placeholders are the only labels, so they disappear once the boxes
-    /// hold text.
+    /// for their own properties. Each box sits under a caption, because a placeholder disappears as
+    /// soon as the box holds text and loaded limits would otherwise be indistinguishable.
     /// </summary>
     private static Grid LimitsGrid(string bulkThresholdPath, string recipientLimitPath) => new Grid
     {
@@ -570,16 +573,18 @@
         ColumnSpacing = 8,
         Children =
         {
-            Cell(new TextBox
+            // Cell positions the labeled panel, which is the grid's direct child; both panels hold
+            // one caption and one box, so the two columns stay level.
+            Cell(Labeled("Bulk threshold", new TextBox
             {
                 [!TextBox.TextProperty] = new Binding(bulkThresholdPath),
                 PlaceholderText = "Bulk threshold"
-            }, 0, 0),
-            Cell(new TextBox
+            }), 0, 0),
+            Cell(Labeled("Maximum recipients", new TextBox
             {
                 [!TextBox.TextProperty] = new Binding(recipientLimitPath),
                 PlaceholderText = "Maximum recipients"
-            }, 0, 1)
+            }), 0, 1)
         }
     };
 
